In the administration model view, facts that belong together are kept in step by hand. The number of administrators is chosen in one place, while the matching remote program access options are written out separately for each model. The four general entries are each named once for creation, again for reset and again for name reporting, with their default repeated. A change to one spot can silently leave the others behind. Each of these facts should be stated once, with creation, reset, option list and name list following from it. Entries, values, texts and order must stay exactly as today.

The weakness here is repetition rather than a wrong result. CreateData picks the administrator number as 10 or 4 from the full-model flag, then hands only the flag to CreateSlParametersData. That method writes its options out by hand, stopping at value 4 for the reduced model and at value 10 for the full one. The two numbers agree today, but nothing in the code makes them agree.

The general entries show the same pattern. ADF, TST, SL and TSTT are each created with the default "0", ResetToDefaultData assigns "0" to the same four fields again, and the name list adds the same four names one by one. The comment above the reset even says that its values match the ones given in CreateData, which is a rule a person has to remember, not one the code keeps.

The failure I want to rule out is a quiet one. If someone registers a fifth general entry and forgets the reset, the entry keeps whatever the user last set. If they forget the name list, whoever asks for the administration parameters never hears about it. Neither slip stops the compiler or throws, so it could go unnoticed for a long time.

The administrator number has a similar trap. Suppose the reduced model goes from 4 to 6. Under the present lines the number becomes 6, yet the option list still ends at value 4, and that option is still labelled with AllAdministrators. The label would then be untrue, and values 5 and 6 could not be offered at all. The relationship I read from the existing list is that the highest option equals the number of administrators.

So I pass the administrator number into CreateSlParametersData instead of the flag. The method then runs from 0 up to and including that number, gives the last option the AllAdministrators text, and takes every earlier text from an ordered array. The 10 and the 4 become two named constants beside the fields, and the ternary in CreateData remains the only place that chooses between them.

The texts need care, because value 4 means different things in the two models. In the reduced model it is AllAdministrators, in the full model it is Administrator123And4. With a number of 4, the loop takes positions 0 to 3 from the array and then reaches the final value, so 4 gets AllAdministrators. With a number of 10, position 4 is an ordinary one and yields Administrator123And4, while 10 gets the closing text.

Counting it through, a flag of false gives five options, 0 to 4, both before and after. A flag of true gives eleven, 0 to 10, both before and after. All of them keep the name SL, and the value text comes from converting the loop counter, which for these small non-negative numbers gives the same "0" to "10" as the literals do now.

I build the array inside the method and not as a static field. The present code reads the resource strings when the options are created, and a static table would read them once when the type is first used. If the interface language is set after that point, the descriptions would stick to the wrong language. Reading them on each call keeps the present timing, at the cost of a few lookups the reduced model does not use.

The array holds ten texts, for values 0 to 9, so it serves any number up to 10. A larger one would run past the end and throw while the model is being built. I prefer that to offering an option with a blank description, and a comment beside the array says that further texts are needed in that case. Generating the texts from a format string is tempting, but it would change localized wording, which this work must leave alone.

For the general entries I keep one list, filled as they are registered. A small private helper calls CreateAndAddConfigurationEntry with the shared default and appends the resulting object to the list. The fields stay, because the typed properties probably still need direct access to each entry. Since the list holds the same object references as the fields, setting a value through the list is the same as setting it through the field.

One list is enough because all three uses already share an order: creation, reset and name reporting each go ADF, TST, SL, TSTT. Walking the list therefore reproduces the present sequence in the reset and in the reported names. I considered a dictionary keyed by name with a separate default for each entry, but all four defaults are "0", so a single constant says the same with less machinery.

The timing of initialisation matters. I create the list inside CreateData, just before the first general entry is registered, the same way Administrators is assigned there. A field initialiser would also work, but then running CreateData a second time would double the general names, which the present fields do not do. Resetting before CreateData still fails, as the existing comment warns, and I reword that comment so it speaks of the list.

The public surface does not move. The presenter reaches this class through its ModelView property and calls NotifyAfterConfigurationChange, and that call is unaffected. CreateSlParametersData changes its parameter type, but it is private, and its one call changes with it. The header comment gains the statement that the highest option is always the number of administrators, since that is now something the code guarantees.

A test should pin the visible outcome for both flags. For false I would check five options with values "0" to "4" and the AllAdministrators text on the last; for true, eleven options, with Administrator123And4 on "4" and AllAdministrators on "10". I would also set the four general entries to something other than "0", reset, and expect "0" in each, then confirm that the reported names begin with ADF, TST, SL and TSTT in that order. These checks should hold equally on the present code, which is what makes them useful for this rewrite.

@@ -3,8 +3,9 @@
  * administrators, and four general entries registered through CreateAndAddConfigurationEntry, plus
  * a fixed list of remote program access options for the SL entry. CreateData sizes everything from
  * the full-model flag. The full model gets ten administrators and SL options 0 to 10; otherwise
- * there are four administrators and options 0 to 4. Int properties read and write the stored
- * entries through base-class helpers with fixed ranges. ResetToDefaultData returns every entry to
+ * there are four administrators and options 0 to 4; the highest option is always the number of
+ * administrators. Int properties read and write the stored entries through base-class helpers
+ * with fixed ranges. ResetToDefaultData returns every entry to
  * its creation default, and GetConfigParameterNames reports the names of all entries in a fixed
  * order.
  */
@@ -31,6 +32,19 @@
         private SimpleConfigurationData _securityLevel;
         private SimpleConfigurationData _testSmsSendingTime;
 
+        /// <summary>
+        /// Holds the general entries in registration order; reset and name reporting both walk
+        /// this list.
+        /// </summary>
+        private List<SimpleConfigurationData> _generalParameters;
+
+        // Number of administrators in each model; it is also the highest SL option value.
+        private const int FullModelAdministratorCount = 10;
+        private const int ReducedModelAdministratorCount = 4;
+
+        // Value every general entry is created with and reset to.
+        private const string GeneralDefaultValue = "0";
+
 		#endregion
 
 		#region Constructor
@@ -167,12 +181,12 @@
 				admin.ResetToDefaultData();
 			}
 
-			// These four values match the "0" defaults given in CreateData; Administrators and
-			// these fields exist only once CreateData has run, so resetting before that fails.
-			_autoCall.Value = "0";
-			_autoTest.Value = "0";
-            _securityLevel.Value = "0";
-            _testSmsSendingTime.Value = "0";
+			// Every general entry goes back to the value it was created with; Administrators and
+			// this list exist only once CreateData has run, so resetting before that fails.
+			foreach (SimpleConfigurationData generalPara in _generalParameters)
+			{
+				generalPara.Value = GeneralDefaultValue;
+			}
 		}
 
 		#endregion
@@ -185,12 +199,12 @@
 		    // args[0] must be a bool; a missing argument or any other type makes the indexing or
 		    // the cast throw.
 		    bool fullModel = (bool)args[0];
-            int maxAdministratorNumber = fullModel ? 10 : 4;
+            int maxAdministratorNumber = fullModel ? FullModelAdministratorCount : ReducedModelAdministratorCount;
 
 			Administrators = new BindingList<AdministratorData>();
 
 			/* Create remote program access options */
-            CreateSlParametersData(fullModel);
+            CreateSlParametersData(maxAdministratorNumber);
 
 			/* Create LN parameter entries */
 			for (int i = 1; i < 14; i++)
@@ -216,38 +230,53 @@
 			}
 
             // The general entries are registered after the LN and administrator entries, each with
-            // the default "0".
-            CreateAndAddConfigurationEntry(out _autoCall, "ADF", "0", "");
-            CreateAndAddConfigurationEntry(out _autoTest, "TST", "0", "");
-            CreateAndAddConfigurationEntry(out _securityLevel, "SL", "0", "");
-            CreateAndAddConfigurationEntry(out _testSmsSendingTime, "TSTT", "0", "");
-		}
-
-        private void CreateSlParametersData(bool fullModel)
+            // the shared general default.
+            _generalParameters = new List<SimpleConfigurationData>();
+            CreateGeneralEntry(out _autoCall, "ADF");
+            CreateGeneralEntry(out _autoTest, "TST");
+            CreateGeneralEntry(out _securityLevel, "SL");
+            CreateGeneralEntry(out _testSmsSendingTime, "TSTT");
+		}
+
+        /// <summary>
+        /// Registers one general entry and adds it to the list used by reset and name reporting.
+        /// </summary>
+        private void CreateGeneralEntry(out SimpleConfigurationData entry, string name)
         {
+            CreateAndAddConfigurationEntry(out entry, name, GeneralDefaultValue, "");
+            _generalParameters.Add(entry);
+        }
+
+        /// <summary>
+        /// Builds the SL options 0 to administratorCount; the last one stands for all administrators.
+        /// </summary>
+        private void CreateSlParametersData(int administratorCount)
+        {
+            // The position in this array is the SL value; each text is a localized resource
+            // string. An administrator count above the array length needs further texts here.
+            string[] descriptions =
+            {
+                Properties.Resources.Anyone,
+                Properties.Resources.Administrator1,
+                Properties.Resources.Administrator1And2,
+                Properties.Resources.Administrator12And3,
+                Properties.Resources.Administrator123And4,
+                Properties.Resources.Administrator1234And5,
+                Properties.Resources.Administrator12345And6,
+                Properties.Resources.Administrator123456And7,
+                Properties.Resources.Administrator1234567And8,
+                Properties.Resources.Administrator12345678And9
+            };
+
             _remoteProgramOptions = new List<SimpleConfigurationData>();
-            // All options share the name SL and differ only by value; each Description comes from
-            // a localized resource string.
-            _remoteProgramOptions.Add(new SimpleConfigurationData {Name = "SL", Value = "0", Description = Properties.Resources.Anyone});
-            _remoteProgramOptions.Add(new SimpleConfigurationData {Name = "SL", Value = "1", Description = Properties.Resources.Administrator1});
-            _remoteProgramOptions.Add(new SimpleConfigurationData {Name = "SL", Value = "2", Description = Properties.Resources.Administrator1And2});
-            _remoteProgramOptions.Add(new SimpleConfigurationData {Name = "SL", Value = "3", Description = Properties.Resources.Administrator12And3});
-
-            // The reduced model stops at value 4, labelled as all administrators, in line with its
-            // four administrators; the full model continues up to value 10 for its ten.
-            if(!fullModel)
+            // All options share the name SL and differ only by value and description.
+            for (int level = 0; level <= administratorCount; level++)
             {
-                _remoteProgramOptions.Add(new SimpleConfigurationData { Name = "SL", Value = "4", Description = Properties.Resources.AllAdministrators });
-                return;
+                string description = level == administratorCount
+                    ? Properties.Resources.AllAdministrators
+                    : descriptions[level];
+                _remoteProgramOptions.Add(new SimpleConfigurationData {Name = "SL", Value = level.ToString(), Description = description});
             }
-
-            _remoteProgramOptions.Add(new SimpleConfigurationData {Name = "SL", Value = "4", Description = Properties.Resources.Administrator123And4});
-            _remoteProgramOptions.Add(new SimpleConfigurationData {Name = "SL", Value = "5", Description = Properties.Resources.Administrator1234And5});
-            _remoteProgramOptions.Add(new SimpleConfigurationData {Name = "SL", Value = "6", Description = Properties.Resources.Administrator12345And6});
-            _remoteProgramOptions.Add(new SimpleConfigurationData {Name = "SL", Value = "7", Description = Properties.Resources.Administrator123456And7});
-            _remoteProgramOptions.Add(new SimpleConfigurationData {Name = "SL", Value = "8", Description = Properties.Resources.Administrator1234567And8});
-            _remoteProgramOptions.Add(new SimpleConfigurationData {Name = "SL", Value = "9", Description = Properties.Resources.Administrator12345678And9});
-            _remoteProgramOptions.Add(new SimpleConfigurationData {Name = "SL", Value = "10", Description = Properties.Resources.AllAdministrators});
         }
 
         /// <summary>
@@ -274,10 +303,7 @@
 			List<string> paramNames = new List<string>();
 
             /* Add general parameter names */
-            paramNames.Add(_autoCall.Name);
-            paramNames.Add(_autoTest.Name);
-            paramNames.Add(_securityLevel.Name);
-            paramNames.Add(_testSmsSendingTime.Name);
+            paramNames.AddRange(_generalParameters.Select(x => x.Name));
 
 			/* Add LN parameter names */
 			paramNames.AddRange(_lnParameters.Select(x => x.Name));
